Air modes on device schedules are recognised only in one exact spelling. "Cool" or "fan-only" stays as typed, while fan modes accept any casing and separators. Air modes should be recognised just as leniently, so a schedule holds the standard mode whichever way it was written.

The air mode switch compares the trimmed text directly with its aliases, so both casing and separators matter. "cool" and "coolMode" become "cool", but "Cool", "COOL" and "cool_mode" match nothing and fall to the default arm, which returns the text as typed. The result looks like a normalized value and is not one. Whatever later turns a schedule into a device command probably expects the standard words, so such a schedule likely asks for a mode the device does not know.

Fan modes already solve this. They build a key by stripping whitespace, underscores and hyphens and lowercasing the rest, match on that key, and return the trimmed original when nothing fits. I want air modes to follow the same rule, so I move that key building into a small helper, BuildModeKey, and call it from both. Adding "Cool", "COOL" and similar spellings as extra aliases would never be complete, and lowercasing alone would still miss "fan-only". The fan expression itself does not change, so fan results stay as they are.

The trap is that several air aliases contain capitals: "coolMode", "fanOnly", "dryMode" and "heatMode". Against a lowercased key they could never match, so those patterns have to become lowercase as well. The output for the fan-only mode must remain "fanOnly", since that is the word returned today; it maps back to itself because its key is "fanonly". The Korean aliases have no case and are unaffected. The default arm keeps returning the trimmed text rather than the key, so an unknown mode such as "Wind_Free" still comes out exactly as written.

With the present lines "Cool" gives "Cool" and "fan-only" gives "fan-only"; with the new ones they give "cool" and "fanOnly". The store runs saved settings through Normalize, so a schedule already holding "Cool" should come out as "cool" the next time that happens, which is the intended effect. A test should pin those two inputs, "coolMode" and "fanOnly" to guard the lowercased patterns, "Wind_Free" passing through untouched, and "Speed_1" still giving "low" for the fan.

@@ -553,17 +553,23 @@
             return string.Empty;
         }
 
-        // Unlike power and fan modes, these aliases are matched case-sensitively, so "Cool" does
-        // not match "cool". Any unrecognized mode is returned trimmed but otherwise as typed.
-        return normalized switch
-        {
-            "cool" or "cooling" or "coolMode" or "냉방" => "cool",
-            "wind" or "fanOnly" or "송풍" or "fan" or "circulate" => "fanOnly",
-            "dryMode" or "제습" or "dry" or "dehumidify" or "dehumidification" => "dry",
-            "heat" or "heating" or "heatMode" or "난방" => "heat",
+        // Matched on the same stripped, lowercased key as fan modes, so the aliases below must be
+        // lowercase. Any unrecognized mode is returned trimmed but otherwise as typed.
+        var key = BuildModeKey(normalized);
+        return key switch
+        {
+            "cool" or "cooling" or "coolmode" or "냉방" => "cool",
+            "wind" or "fanonly" or "송풍" or "fan" or "circulate" => "fanOnly",
+            "drymode" or "제습" or "dry" or "dehumidify" or "dehumidification" => "dry",
+            "heat" or "heating" or "heatmode" or "난방" => "heat",
             "auto" or "자동" or "automatic" => "auto",
             _ => normalized,
         };
+    }
+
+    private static string BuildModeKey(string value)
+    {
+        return System.Text.RegularExpressions.Regex.Replace(value, @"[\s_\-]+", string.Empty).ToLowerInvariant();
     }
 
     private static string NormalizeFanModeOrEmpty(string value)
@@ -577,7 +583,7 @@
         // Spaces, underscores and hyphens are removed and the key is lowercased before matching,
         // so "Speed_1" and "level-1" both give low. An unmatched value returns the trimmed
         // original, not the stripped key.
-        var key = System.Text.RegularExpressions.Regex.Replace(normalized, @"[\s_\-]+", string.Empty).ToLowerInvariant();
+        var key = BuildModeKey(normalized);
         return key switch
         {
             "low" or "weak" or "quiet" or "speed1" or "level1" or "약풍" or "1" or "약" => "low",
